The exception cache's size is set once, when it is constructed, and can never change. The only ways to get a cache of a different size are to build a new one and re-push everything, or to clone one, which keeps the old size. Code that already holds a reference to the shared system cache keeps seeing the old object. That makes it impossible to give the error list more room while the application runs, or to trim it. The size should be adjustable in place, and a copy of a different size should be easy to get. Shrinking must keep the newest entries.

Today the cache is a plain array, `elements`, whose length is the cache size. Slots 0..count-1 hold the entries, oldest first, and each entry is an object[] of exception, time, page URL and HTTP method. `Push` treats the cache as full when `count == elements.Length`. In that case it shifts everything down one slot and writes the new entry into the last slot, so the oldest entry falls off. `Size` only has a getter that reads `elements.Length` under the reader lock. Nothing ever assigns `elements` after construction, so the size is fixed for the object's lifetime.

That hurts most for the shared instance. The program creates one cache of 40 and hands it out through a static `SystemExceptions` property. The last-errors control reads from that cache and clears it. If someone wants to keep more errors, or fewer, the only option is a new object, and every holder of the old reference keeps the old one. `Clone` does not help either: the private constructor allocates `Math.Max(count, objects.Length)`, which deliberately keeps the source size, as its comment says.

So the need is to resize in place and keep the same object identity. I also want a way to clone into a different size, because the private constructor is the natural place for a copy and its current form cannot change the size. Both operations have the same core: take the newest entries of a buffer and put them into a new buffer of a given size. I put that into one private static helper, `CopyNewest`. It computes `kept = Math.Min(count, size)` and copies the last `kept` used slots, starting at `count - kept`, into slot 0 of a new array of length `size`. Oldest-first order is preserved, so `Push`, `Remove` and the indexer need no change.

I considered letting the size simply grow on demand and dropping the fixed-size idea. That would change eviction, which the cache's whole purpose rests on, and callers would lose the bound. Another option is to give `Size` a setter and nothing more. But a method that reports how many entries were thrown away is more useful to the caller than a silent property set. So the work goes into `Resize(int)`, which returns the number discarded, and the `Size` setter just calls it. Adding a setter to an existing property is compatible: every current read of `Size`, and every use of `Count`, `Clear` and `Push`, compiles and behaves as before.

`Resize` takes the writer lock, because it replaces `elements` and changes `count`. It validates inside the try, the same way `Remove` throws inside its try so the finally still releases the lock. The lower bound is 1, not 0. The constructor comment already explains why: with size 0, `Push` computes a shift of length -1 and `Array.Copy` throws. I don't want the new API to be able to put a live cache into that state. The exception is an ArgumentOutOfRangeException with param name "size" and a message in the same Chinese style as the index messages.

I leave the public constructor as it is. It still accepts 0 and still throws for a negative size. Changing that would change what existing callers get. Instead I extend its comment to say that a cache created with size 0 can be made usable by resizing it. That holds because `CopyNewest` with count 0 copies nothing and just allocates the new array.

When the requested size equals the current length, `Resize` does nothing. It returns 0 and does not bump `version`. A real change always bumps `version`, which keeps the existing rule that every mutation changes it. The comment in `Clear` lists Clear, Push and Remove, and Resize now belongs in that group too. `GetEnumerator` already takes a snapshot, so a resize in the middle of an enumeration does not disturb it.

Here is an example. A size-3 cache holds A, B, C. Today `Size` returns 3, and pushing D gives B, C, D with no way around it. After the change, `Resize(2)` yields B, C: count 2, Size 2, and the call returns 1. Pushing D then gives C, D, because the cache is full at 2. Going the other way, `Resize(5)` on A, B, C keeps A, B, C with count 3. `Size` becomes 5, and two more pushes fit before anything is evicted. Setting `Size = 0` throws and leaves A, B, C and size 3 untouched. The check runs before the buffer is touched.

For the copy, `Clone(int size)` validates first and then takes the reader lock. It builds the new cache through a new private constructor that calls `CopyNewest`. Validation happens before the lock because the source is only read and nothing needs releasing. The existing `Clone()` and its private constructor stay exactly as they are. `ICloneable` callers see no difference. The overload returns `FixedExceptionCache` rather than object, since it is new and there is no interface shape to match. As with `Clone()`, the entry arrays themselves are shared by reference between the two caches. I say so in the new constructor's comment.

One side effect of `CopyNewest` is worth noting. It copies only the used slots, so the new buffer never carries references from slots past `count`. That is slightly tidier than the existing private constructor, which copies the whole source array. It changes nothing observable, since the indexer, `CopyTo` and the enumerator are all bounded by `count`.

Comments have to follow the code. The class summary says "fixed size buffer", which is no longer the whole truth: the size is fixed between changes but adjustable. The `elements` field comment should say that its length is the cache size and that the array can be replaced, so it must only be read under `syncRoot`. The `Push` comment's notion of "full" now depends on the current length, which `Resize` can change, and I note that. The `Size` doc changes from "Returns the current size" to "Gets or sets", with the exception documented.

There are edge cases to think about. If `Resize` shrinks below `count`, it discards exactly `count - size` of the oldest entries. If it grows, it discards none. A cache with count 0 can be resized freely. `Resize` changes only the size, not the entries that are kept, so the `version` bump serves only callers that watch it.

Tests should pin down several things. Shrinking keeps the newest entries in oldest-first order and returns the right discard count. Growing keeps all entries and delays eviction accordingly. Size 0 and negative sizes throw ArgumentOutOfRangeException and leave the cache unchanged. Resizing to the same size returns 0. A cache built with size 0 works after a resize. `Clone(int)` produces an independent cache of the requested size with the newest entries, and pushing into it leaves the source alone.

@@ -8,14 +8,17 @@
     #endregion
 
     /// <summary>
-    /// Provides a fixed size buffer for storing exception information.
+    /// Provides a bounded buffer for storing exception information. The buffer keeps a fixed
+    /// size between changes; the size can be changed at run time through the Size property or
+    /// the Resize method, and shrinking it discards the oldest entries.
     /// </summary>
     /// <exclude />
     public class FixedExceptionCache : ICollection, IEnumerable, ICloneable
     {
         /// <summary>
         /// Each used slot holds an object[] of {exception, time, page URL, HTTP method}. Slots
-        /// 0..count-1 are in use, oldest first.
+        /// 0..count-1 are in use, oldest first. The length of this array is the cache size.
+        /// Resize replaces the array, so it must only be read while holding syncRoot.
         /// </summary>
         private object[] elements;
         private int count;
@@ -36,7 +39,8 @@
             count = 0;
             version = 0;
             // A negative size throws here. Push needs size of at least 1: with 0, its shift gets
-            // length -1 and Array.Copy throws.
+            // length -1 and Array.Copy throws. Resize refuses sizes below 1, so a cache created
+            // with size 0 can be made usable by resizing it.
             elements = new object[size];
             syncRoot = new ReadWriteObjectLock();
         }
@@ -59,8 +63,47 @@
         }
 
         /// <summary>
-        /// Returns the current size of the cache.
-        /// </summary>
+        /// Creates a new ExceptionCache of the specified size from the newest of the specified
+        /// objects.
+        /// </summary>
+        /// <param name="objects">The internal buffer of elements to copy, oldest first.</param>
+        /// <param name="count">The number of used slots in the buffer.</param>
+        /// <param name="size">The size of the new cache.</param>
+        private FixedExceptionCache (object [] objects, int count, int size)
+        {
+            int kept;
+
+            version = 0;
+            // Only the newest entries that fit are copied. Entry arrays are copied as
+            // references, so both caches share them.
+            elements = CopyNewest (objects, count, size, out kept);
+            this.count = kept;
+            syncRoot = new ReadWriteObjectLock();
+        }
+
+        /// <summary>
+        /// Copies the newest entries of a buffer into a new buffer of the specified size.
+        /// </summary>
+        /// <param name="source">The buffer to copy from, oldest entry first.</param>
+        /// <param name="count">The number of used slots at the start of source.</param>
+        /// <param name="size">The size of the new buffer.</param>
+        /// <param name="kept">Receives the number of entries copied into the new buffer.</param>
+        /// <returns>The new buffer.</returns>
+        private static object[] CopyNewest(object[] source, int count, int size, out int kept)
+        {
+            // Entries are stored oldest first, so the newest ones sit at the end of the used
+            // slots. For example, count 5 copied into size 3 keeps the entries at 2..4.
+            kept = Math.Min(count, size);
+            object[] copy = new object[size];
+            Array.Copy(source, count - kept, copy, 0, kept);
+            return copy;
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the cache. Setting a size smaller than the number of
+        /// entries discards the oldest entries.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The size set was less than 1.</exception>
         public int Size
         {
             get
@@ -77,6 +120,10 @@
                 }
 
                 return size;
+            }
+            set
+            {
+                Resize(value);
             }
         }
 
@@ -211,7 +258,8 @@
             {
                 // When full, everything moves down one slot, which discards the oldest entry at
                 // index 0, and the new entry takes the last slot. For example, size 3 holding
-                // A,B,C becomes B,C,D after pushing D.
+                // A,B,C becomes B,C,D after pushing D. Full means count equals the current buffer
+                // length, which Resize can change between pushes but never below 1.
                 if (count == elements.Length)
                 {
                     Array.Copy(elements,1,elements,0,count-1);
@@ -257,6 +305,45 @@
             {
                 syncRoot.WriterUnlock();
             }
+        }
+
+        /// <summary>
+        /// Changes the size of the cache. When the new size is smaller than the number of
+        /// entries, the oldest entries are discarded.
+        /// </summary>
+        /// <param name="size">The new size. Must be at least 1.</param>
+        /// <returns>The number of entries that were discarded.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Size was less than 1.</exception>
+        public int Resize(int size)
+        {
+            int discarded = 0;
+
+            syncRoot.WriterLock();
+            try
+            {
+                // Thrown inside the try, as in Remove, so the finally block still releases the
+                // writer lock. Size 0 would leave Push unable to store anything.
+                if (size < 1)
+                {
+                    throw new ArgumentOutOfRangeException("size", size, "缓存大小必须至少为1！");
+                }
+
+                // Resizing to the current size changes nothing, so version stays as it is.
+                if (size != elements.Length)
+                {
+                    int kept;
+                    elements = CopyNewest(elements, count, size, out kept);
+                    discarded = count - kept;
+                    count = kept;
+                    version++;
+                }
+            }
+            finally
+            {
+                syncRoot.WriterUnlock();
+            }
+
+            return discarded;
         }
 
         /// <summary>
@@ -386,5 +473,31 @@
                 syncRoot.ReaderUnlock();
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the ExceptionCache object with the specified size. When the size is
+        /// smaller than the number of entries, only the newest entries are copied.
+        /// </summary>
+        /// <param name="size">The size of the copy. Must be at least 1.</param>
+        /// <returns>A copy of the ExceptionCache object.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Size was less than 1.</exception>
+        public FixedExceptionCache Clone(int size)
+        {
+            // Checked before taking the lock, since the source cache is only read.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "缓存大小必须至少为1！");
+            }
+
+            syncRoot.ReaderLock();
+            try
+            {
+                return new FixedExceptionCache (elements, count, size);
+            }
+            finally
+            {
+                syncRoot.ReaderUnlock();
+            }
+        }
     }
 }
